Every call in the web client is synchronous. It blocks on the HTTP request, so the desktop screens have to wrap each one in `Task.Run` just to keep the window responsive. Each of those calls holds a pool thread idle until the server answers.

I want reading rows, saving an object and calling a service method to also be usable with `await` directly, without tying up a thread. The existing synchronous calls must keep working exactly as they do now for the screens and tests that use them. That covers their results, error answers, exceptions and the recorded request URLs.

Today the only path to the server is the private `Post`. It records the URL in `ListUrlRequest` under a lock and builds the form fields from the name/value pairs. It then calls `cliente.PostAsync(...)` and immediately blocks on it with `GetAwaiter().GetResult()`, and does the same for `ReadAsStringAsync`. `HttpClient` is asynchronous by nature, and the file throws that away at the lowest level. `GetWebList`, `SaveObject` and `RequestMethod` inherit that blocking. The program knows it: the desktop views write `await Task.Run(() => WebQuery.SaveObject(ClienteActual))` and `await Task.Run(() => WebQuery.GetWebList<Servicio>(null, ...))`, which spends a pool thread per request doing nothing but waiting.

The fix belongs at the bottom. `Post` becomes an `async Task<string> PostAsync` that awaits the send and the read. On top of it sit `GetWebListAsync<T>`, `SaveObjectAsync` and `RequestMethodAsync<T>`. The synchronous public methods stay, and each simply waits on its async counterpart. That keeps one body per operation instead of two copies that could drift apart. The other option is to keep a blocking `Post` next to a new `PostAsync` and duplicate the three public methods over each. That would double the URL recording, the field building and the error handling for no gain.

Blocking on an async method invites a deadlock. A synchronous call made on the WPF UI thread would block that thread. If any `await` inside tried to resume on the captured dispatcher context, it would wait forever. So every `await` in the chain uses `ConfigureAwait(false)`: the send, the read, and the awaits on `PostAsync` inside the public async methods. None of this code touches UI objects after resuming, so losing the context costs nothing. With that in place, the synchronous wrappers are safe from any thread. Today's desktop views already run them inside `Task.Run` in any case.

Exceptions must look the same to existing callers. `GetAwaiter().GetResult()` on a faulted task rethrows the original exception, not an `AggregateException`. So `RequestMethod` still throws the plain `Exception` whose message is the server's response text when the status is not successful. `RequestMethodAsync` throws the same when awaited. `GetWebList` still swallows everything and returns an empty list, because the try/catch moves into `GetWebListAsync` unchanged. `SaveObject` still turns a failure into a `Comando` with `ErrorInterno` and the exception message.

The verification step in `SaveObject` needs care. It reflects on `Verificar()` and answers with `ErrorInvalidos` without sending anything. In `SaveObjectAsync` that code stays before the first `await`, so it runs synchronously on the caller's thread, exactly as now. A test saves an invalid `Pago` and checks that `ListUrlRequest.Count` has not moved. That still holds, because `PostAsync` is never reached when `Validaciones` is not empty. If `Verificar` itself throws, the `TargetInvocationException` is captured in the task. The synchronous wrapper rethrows that same exception, as the old method threw it directly.

For the URL list, the `lock (ListUrlRequest)` and `Add(url)` happen at the start of `PostAsync`, before any await. The URL is therefore recorded at the moment the call is made, in the same order as today. The form fields, the `?? ""` substitution for null values and the odd-length handling of `nombreValor` are carried over untouched. The request body sent to the server is byte-for-byte what it was, so the web service notices nothing. The using block still disposes the response after the body is read.

Two examples. First, `GetWebList<Servicio>(null, "5")` with the server down. Today the pool thread sits blocked until `HttpClient` fails, then the catch returns an empty list. Under the new lines, `GetWebList` gives the same empty list. `await GetWebListAsync<Servicio>(null, "5")` also gives an empty list, but releases the thread while waiting. Second, `RequestMethod<int>("Login", "usuario", "a")` answered with a 500 and body "Clave inválida". Today it throws `Exception("Clave inválida")`. Afterwards the synchronous form throws exactly that, and the async form throws it when awaited.

Nothing else in the file needs to change. `UrlGetData`, `UrlSetData` and `UrlMethods` are still plain static fields read at call time. The doc comments get short companions describing the async forms, and `SaveObject`'s comment still holds as written. The existing views can move from `Task.Run` to direct awaits at their own pace. They compile unchanged in the meantime, since no public signature is altered or removed.

Tests should pin down four things. Awaiting `SaveObjectAsync` on an invalid object returns `ErrorInvalidos` with the joined validations and adds nothing to `ListUrlRequest`. `GetWebListAsync` returns an empty list rather than throwing when the server fails. `RequestMethodAsync` surfaces the server's error text as the exception message, not wrapped in an `AggregateException`. Finally, the synchronous and asynchronous save of the same valid object each record exactly one URL.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace AlveRen.Web
 {
@@ -19,7 +20,7 @@
 
         private static readonly HttpClient cliente = new HttpClient();
 
-        private static string Post(string url, params string[] nombreValor)
+        private static async Task<string> PostAsync(string url, params string[] nombreValor)
         {
             lock (ListUrlRequest)
                 ListUrlRequest.Add(url);
@@ -28,9 +29,9 @@
             for (int i = 0; i + 1 < nombreValor.Length; i += 2)
                 campos.Add(new KeyValuePair<string, string>(nombreValor[i], nombreValor[i + 1] ?? ""));
 
-            using (HttpResponseMessage respuesta = cliente.PostAsync(url, new FormUrlEncodedContent(campos)).GetAwaiter().GetResult())
+            using (HttpResponseMessage respuesta = await cliente.PostAsync(url, new FormUrlEncodedContent(campos)).ConfigureAwait(false))
             {
-                string texto = respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string texto = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!respuesta.IsSuccessStatusCode)
                     throw new Exception(texto);
                 return texto;
@@ -43,9 +44,18 @@
         /// </summary>
         public static List<T> GetWebList<T>(string filtro, string entidad = null)
         {
+            return GetWebListAsync<T>(filtro, entidad).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetWebList: the same rows, and the same empty list on failure,
+        /// without blocking the calling thread while the service answers.
+        /// </summary>
+        public static async Task<List<T>> GetWebListAsync<T>(string filtro, string entidad = null)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<List<T>>(Post(UrlGetData + typeof(T).Name, "filtro", filtro, "entidad", entidad)) ?? new List<T>();
+                return JsonConvert.DeserializeObject<List<T>>(await PostAsync(UrlGetData + typeof(T).Name, "filtro", filtro, "entidad", entidad).ConfigureAwait(false)) ?? new List<T>();
             }
             catch
             {
@@ -59,6 +69,15 @@
         /// </summary>
         public static Comando SaveObject(object objeto)
         {
+            return SaveObjectAsync(objeto).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of SaveObject. Verificar() still runs on the calling thread before any request;
+        /// only the call to the service is awaited.
+        /// </summary>
+        public static async Task<Comando> SaveObjectAsync(object objeto)
+        {
             Comando verificacion = objeto.GetType().GetMethod("Verificar", Type.EmptyTypes)?.Invoke(objeto, null) as Comando;
             if (verificacion != null && verificacion.Validaciones.Count > 0)
             {
@@ -69,7 +88,7 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<Comando>(Post(UrlSetData, "entidad", objeto.GetType().Name, "objeto", JsonConvert.SerializeObject(objeto)));
+                return JsonConvert.DeserializeObject<Comando>(await PostAsync(UrlSetData, "entidad", objeto.GetType().Name, "objeto", JsonConvert.SerializeObject(objeto)).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -82,7 +101,15 @@
         /// </summary>
         public static T RequestMethod<T>(string metodo, params string[] nombreValor)
         {
-            return JsonConvert.DeserializeObject<T>(Post(UrlMethods + metodo, nombreValor));
+            return RequestMethodAsync<T>(metodo, nombreValor).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of RequestMethod. The awaited task throws the same exception on failure.
+        /// </summary>
+        public static async Task<T> RequestMethodAsync<T>(string metodo, params string[] nombreValor)
+        {
+            return JsonConvert.DeserializeObject<T>(await PostAsync(UrlMethods + metodo, nombreValor).ConfigureAwait(false));
         }
     }
 }
